A bool list can only report "any member true" or "all members true". Some checks need something in between, such as "at least two of these flags are set", and today that means counting in code at the call site. The list asset should offer a third mode with a required count, configurable in the inspector. Existing assets and callers should behave exactly as they do now.

Both `GetValue` overloads make the same two-way choice today. `AnyTrue_AllFalse` maps to `IsAnyTrue`, and every other value falls into the `else` branch and maps to `IsAllTrue`. The class already has `CountTrue`, but nothing reduces the list by a threshold. So a designer who wants "at least N of these" has no way to express it in the asset. Code has to call `CountTrue` and compare it by hand, and any component that only knows how to ask a bool list for its value cannot use such a condition.

I add a third enum member, `AtLeastCount`, and a serialized `_requiredCount` next to `_checkType`. The new member goes at the end of the enum. Unity serializes enums as their integer value, so `AnyTrue_AllFalse` stays 0 and `AllTrue_AnyFalse` stays 1, and saved assets keep their meaning. The `_checkType` that tests set by reflection keeps working. I could have added a separate bool field that switches threshold mode on and off. But the enum is already the single place that decides how the list is reduced, and an extra flag would let it contradict `_checkType`.

The two overloads repeat the same branching. Adding a third case twice would invite drift, so the parameterless `GetValue` now just forwards `_checkType` to `GetValue(CheckType)`. That overload uses a switch whose `default` still returns `IsAllTrue`, so any value outside the three named cases behaves as before. The threshold branch reads the asset's own `_requiredCount`. A caller passing `CheckType.AtLeastCount` explicitly therefore uses whatever count the asset is configured with. `AllEvent` in the intermission checker passes `AllTrue_AnyFalse` and is unaffected. I also expose `IsAtLeastTrue(int count)` beside `IsAnyTrue`, so code can ask the same question with its own count without touching the field.

Edge cases follow from the comparison `CountTrue() >= count`. A count of 0 or less is always true, even for an empty list. A count larger than the number of members is always false. `_requiredCount` defaults to 1, which makes a freshly switched asset behave like any-true, and an empty list stays false in both. I leave non-positive counts as they are rather than clamping them, because "always true" is a coherent reading. The setters, `ReverseAllFlags` and `OnEnable` do not depend on the check type and do not change.

Take members [true, true, false] with `_requiredCount` 2. `AnyTrue_AllFalse` gives true and `AllTrue_AnyFalse` gives false, both before and after the change. `AtLeastCount` gives true, because two members are true. With members [true, false, false] and the same count, `AtLeastCount` gives false while any-true still gives true. A test should pin down these two lists, the empty list with a count of 0 (true) and with a count of 1 (false), and that the two existing modes return the same results as before.

@@ -16,10 +16,12 @@
     {
         AnyTrue_AllFalse,
         AllTrue_AnyFalse,
+        AtLeastCount,
     }
 
     [SerializeField] private List<ScriptableBool> _scriptableBools = new List<ScriptableBool>();
     [SerializeField] private CheckType _checkType = CheckType.AnyTrue_AllFalse;
+    [SerializeField] private int _requiredCount = 1;
     [SerializeField] bool _setFlagsOnEnable = false;
     [SerializeField] bool _boolOnEnable = false;
 
@@ -37,27 +39,28 @@
     public bool GetValue()
     {
         // Example: members [true, false] give true under AnyTrue_AllFalse and false under
-        // AllTrue_AnyFalse.
-        if (_checkType == CheckType.AnyTrue_AllFalse)
-        {
-            return IsAnyTrue();
-        }
-        else
-        {
-            return IsAllTrue();
-        }
+        // AllTrue_AnyFalse. Members [true, true, false] give true under AtLeastCount when
+        // _requiredCount is 2.
+        return GetValue(_checkType);
     }
 
     public bool GetValue(CheckType checkType)
     {
-        if (checkType == CheckType.AnyTrue_AllFalse)
+        switch (checkType)
         {
-            return IsAnyTrue();
+            case CheckType.AnyTrue_AllFalse:
+                return IsAnyTrue();
+            case CheckType.AtLeastCount:
+                return IsAtLeastTrue(_requiredCount);
+            default:
+                return IsAllTrue();
         }
-        else
-        {
-            return IsAllTrue();
-        }
+    }
+
+    public bool IsAtLeastTrue(int count)
+    {
+        // A count of zero or less is always true, even for an empty list.
+        return CountTrue() >= count;
     }
 
     public bool IsAnyTrue()
